The sniper is meant to hold its position for the configured exit delay once its target is gone. That only works if the target object still exists at that moment. If the target is destroyed, or a saved sniping state is loaded before targeting has found anyone, the sniper gives up on the first tick. A delay interrupted by finding a target again can also leave its remainder behind, which shortens a later one. Every loss of target should get the full delay, a finished or abandoned delay should leave nothing behind, and existing saves must keep working.

HasCombatTarget decides whether to begin the exit with `if (target) StartExitSniping();`. The target field does two jobs there: it says whom the sniper is aiming at, and it says whether the exit has already begun. The second job rests on StartExitSniping setting target to null, so that the delay is only set on the first tick. That holds as long as target is a live object on the tick when the valid target goes away.

It stops holding when target is already null for some other reason. Unity's conversion of a GameObject to bool gives false once the object is destroyed, even though the C# reference is still there. A sniper whose target is destroyed therefore looks exactly like one whose exit is under way. StartExitSniping is skipped, delayTimer is never set from config.ExitDelay, and the check on delayTimer works with whatever value the field happens to hold.

Loading runs into the same trap. LoadData sets isSniping to true and restores delayTimer, but a GameObject is not among the values it reads. If targeting has no valid target on the first tick after a load, which is probably common while perception warms up, target is null and the start of the exit is skipped again. A sniper saved in the middle of a fight then abandons the state that was just restored. I know that the decider passes its stored sniper data to LoadData, so this is a path the game really uses.

Take ExitDelay 1 and deltaTime 0.5, with delayTimer at 0 and the target destroyed. Under the present lines the condition on target is false, delayTimer is not above zero, and ExitSniping runs at once, so the first tick gives Failure. Under the new lines the first tick starts the exit and sets delayTimer to 1, and the results are Running, Running, then Failure. That is the sequence the summary of the method already promises, and a living target that walks out of range gets it both before and after.

There is a second, quieter fault. When a target is found again during the delay, the method returns Success and leaves delayTimer as it stands. With ExitDelay 3 and deltaTime 0.5, two ticks without a target bring it down to 2. If a target then turns up and is later destroyed, the present lines carry on from that 2 and give four Running ticks instead of six. Starting the exit properly covers this case too, but I also want the remainder cleared when the exit is called off, because delayTimer goes into the save and has to mean something there.

The fix is to give the exit its own state, a private isExiting field. StartExitSniping sets it, HasCombatTarget tests it instead of target, and a small ResetExitDelay clears it together with delayTimer. That helper runs in two places: when a valid target is found while the exit is running, and at the end in ExitSniping. Since ExitSniping is public and can be called from outside, clearing there matters; otherwise a call halfway through a delay would leave the flag set for the next engagement.

I considered testing `(object)target != null`, which would tell a destroyed object from a cleared field. It mends the destroyed case, but after a load the field is truly null, so that one would still fail. Using delayTimer alone as the marker does not work either, since a value at or below zero can mean both that the delay has run out and that it never began.

I do not add the flag to StateData, so the stored format stays as it is. LoadData derives it: a restored delayTimer above zero means an exit was running, and it continues from there. A save with 1.5 left still waits 1.5 and not a fresh ExitDelay. An older save may hold a remainder from an exit that was called off; it resumes with that shorter wait, which is what it gets today.

One corner remains. A save taken after the timer has reached zero, but before the tick that calls ExitSniping, looks the same as a save from the middle of a fight, so after loading the sniper waits a full delay once more. Telling them apart would need a new stored value, and holding position a little longer is the harmless side to err on. An ExitDelay of 0 still leaves on the same tick, because the timer starts at zero and the check falls straight through.

Tests should pin down the tick results for a destroyed target and for a living one that becomes invalid, and expect them to be equal. A further case should lose a target, find it again and lose it once more, expecting the full delay the second time. For loading, one state with delayTimer 0 and no target should wait the full ExitDelay, and one with a positive delayTimer should only wait out what is left.

@@ -60,6 +60,12 @@
         /// ShouldSave and whether the Initialize step is skipped.
         /// </summary>
         private bool isSniping;
+        /// <summary>
+        /// True from StartExitSniping until the exit completes or a target is found again. It is
+        /// separate from target because a destroyed target, or one missing after a load, is already
+        /// null before the exit has begun. It is not saved: a delayTimer above zero implies it.
+        /// </summary>
+        private bool isExiting;
         private bool isCrouching;
         private float attackTimer;
         private float delayTimer;
@@ -106,6 +112,9 @@
             isSniping = true;
             attackTimer = data.attackTimer;
             delayTimer = data.delayTimer;
+            // An exit that was running when saved continues with its remaining time. Otherwise a
+            // missing target starts a full exit delay.
+            isExiting = delayTimer > 0;
             targetLostTimer = data.targetLostTimer;
             cueCooldownTimer = data.cueCooldownTimer;
             isCrouching = data.isCrouching;
@@ -172,11 +181,12 @@
         }
 
         /// <summary>
-        /// Keeps target fresh while targeting holds a valid target. Once it does not, the exit runs
-        /// over several ticks: the first tick clears target and sets delayTimer, later ticks return
-        /// Running while delayTimer is above zero, and the tick after it reaches zero calls
-        /// ExitSniping and fails. For example, ExitDelay 1 with deltaTime 0.5 gives Running,
-        /// Running, then Failure.
+        /// Keeps target fresh while targeting holds a valid target, and calls off a running exit
+        /// when one is found again. Without a valid target the exit runs over several ticks: the
+        /// first tick clears target and sets delayTimer, each tick returns Running while delayTimer
+        /// is above zero, and the tick after it reaches zero calls ExitSniping and fails. For
+        /// example, ExitDelay 1 with deltaTime 0.5 gives Running, Running, then Failure. A target
+        /// that was destroyed goes through the same steps as one that became invalid.
         /// </summary>
         private TaskTreeStatus HasCombatTarget()
         {
@@ -192,13 +202,17 @@
             }
 
             if (hasTarget)
+            {
+                // Drop the rest of the delay, so the next exit starts from the full ExitDelay.
+                if (isExiting) ResetExitDelay();
                 return TaskTreeStatus.Success;
+            }
 
             if (isSniping)
             {
-                // target is null after StartExitSniping, so the delay is set only on the first
-                // tick of the exit.
-                if (target) StartExitSniping();
+                // The delay is set only on the first tick of the exit. target cannot tell that
+                // tick apart, since it also reads as null once its object is destroyed.
+                if (!isExiting) StartExitSniping();
 
                 // Do this after because the combat system may want to use the exit cue
                 if (delayTimer > 0)
@@ -363,12 +377,25 @@
             return TaskTreeStatus.Success;
         }
 
+        /// <summary>
+        /// Begins the exit delay. The sniping state itself is kept until ExitSniping.
+        /// </summary>
         private void StartExitSniping()
         {
+            isExiting = true;
             delayTimer = config.ExitDelay;
             target = null;
         }
         /// <summary>
+        /// Used both when the exit is called off and when it completes. Clearing delayTimer keeps a
+        /// later save from looking like a running exit.
+        /// </summary>
+        private void ResetExitDelay()
+        {
+            isExiting = false;
+            delayTimer = 0;
+        }
+        /// <summary>
         /// SetCrouching(false) sets forceStandTimer, and the reset below then clears it. When
         /// reached from HasCombatTarget, target is already null as the cue plays.
         /// </summary>
@@ -382,6 +409,7 @@
 
             attackTimer = 0;
             forceStandTimer = 0;
+            ResetExitDelay();
             isSniping = false;
             target = null;
         }
